Anyone asking for a balance with both a sub-party and its party filled in always gets the sub-party figure. There is no way to ask for the party's overall balance short of blanking the sub-identifiers on the request. Please let a caller ask for the balance of the whole party or ledger, ignoring any sub-party or sub-ledger. If neither a valid party nor a valid ledger is given, report an error. Calls that don't ask for it must behave as today.

The balance kind is chosen purely from which identifiers are filled in. As the header says, the first of SubPartyID, SubLedgerID and PartyID that holds a valid GUID wins, and LedgerID is the fallback. The comment above the first check spells out the consequence: a request carrying both SubPartyID and PartyID gets the sub-party voucher balance, not the all-party one. That is a sensible default, but the method takes only the API data, the request and the error output, so a caller has no means of saying that it wants the wider figure.

A caller could clear the sub-identifiers before calling, but then it has to alter or copy a request that probably describes a real voucher line, and it has to know this method's priority rule to do so correctly. Reordering the checks is worse, because every existing request with both identifiers would silently change its answer. So I want an explicit choice that defaults to the present behaviour. The input class would be another home for it, but that type lives elsewhere and may be part of what web clients send, so I prefer an optional trailing parameter, wholeAccount, on the method itself. C# allows an optional parameter after a required out parameter, so ordinary calls with three arguments still compile. Code that converts the method to a delegate would not, which is worth a quick search.

When the option is on, I handle it in a branch of its own ahead of the priority checks. Inside it PartyID is preferred over LedgerID, matching the existing order, and the balance types are ALL_PARTY_VOUCHER and ALL_LEDGER_VOUCHER. Branch, division, date and voucher go into the balance call just as they do in the sub-party call. One call with the type and identifier selected by a single flag keeps the two cases from drifting apart. I convert each identifier separately within that selection, so it does not depend on both properties sharing a type.

The case that needs care is a request holding only a sub-identifier. Falling back to the sub-party balance would give the caller a narrower figure than it asked for without saying so, and converting an unchecked LedgerID could query a meaningless account. So the branch validates LedgerID when PartyID is not valid, and otherwise sets strErrorInfo. The balance variable starts at 0.0 and stays there, which fits the documented convention that a non-null result can still carry an error message.

Take a request with valid SubPartyID and PartyID. Today it asks for VOUCHER_BALANCE_PARTY on SubPartyID, and it still does when the option is omitted or false. With the option true it asks for ALL_PARTY_VOUCHER on PartyID. With only SubPartyID valid, the default again gives the sub-party balance, while the option gives a balance of 0.0 and the message that a valid party or ledger is needed.

Tests should pin down both of those requests with the option on and off, plus a valid SubLedgerID with a valid LedgerID and no party, which should ask for ALL_LEDGER_VOUCHER on LedgerID when the option is on. One more with both PartyID and LedgerID valid should confirm that the party wins. The header comment needs to mention the option too, since its description of the identifier order would otherwise hold only for the default.

@@ -1,7 +1,9 @@
 /*
  * Computes a ledger or party balance as of a voucher date and wraps it in the output object, after
  * first loading the company division setup. The balance type comes from the first of SubPartyID,
- * SubLedgerID and PartyID that holds a valid GUID, with LedgerID as the fallback. Branch,
+ * SubLedgerID and PartyID that holds a valid GUID, with LedgerID as the fallback. A caller can
+ * instead ask for the whole account, which leaves SubPartyID and SubLedgerID out of the choice
+ * and requires a valid PartyID or LedgerID. Branch,
  * division, date and voucher are passed through unchanged. Errors travel back through
  * strErrorInfo, so a non-null result can still carry an error message.
  */
@@ -11,7 +13,9 @@
 {
     internal static class LANRERIAWebGetLedgerInfo
     {
-        internal static LANRERIAOutputFor_GetLedgerInfo GetLedgerInfoProperty(APIExtendedData apiData, LANRERIAInputFor_GetLedgerInfo info, out string strErrorInfo)
+        // wholeAccount: when true, the balance covers the entire party or ledger even if the request
+        // also names a sub-party or sub-ledger. The default keeps the most specific identifier.
+        internal static LANRERIAOutputFor_GetLedgerInfo GetLedgerInfoProperty(APIExtendedData apiData, LANRERIAInputFor_GetLedgerInfo info, out string strErrorInfo, bool wholeAccount = false)
         {
             strErrorInfo = "";
             var fcaoutputFor_GetLedgerInfo = new LANRERIAOutputFor_GetLedgerInfo();
@@ -21,9 +25,25 @@
             if (string.IsNullOrWhiteSpace(strErrorInfo))
             {
                 var num = 0.0;
-                // Priority order matters: a request carrying both SubPartyID and PartyID gets the
-                // sub-party voucher balance, not the all-party one.
-                if (LANRERIAValidateData.IsValidGUID(info.SubPartyID))
+                if (wholeAccount)
+                {
+                    // PartyID still wins over LedgerID. LedgerID is checked here, because the request
+                    // may carry nothing but a sub-identifier, which must not pass as a whole account.
+                    var useParty = LANRERIAValidateData.IsValidGUID(info.PartyID);
+                    if (useParty || LANRERIAValidateData.IsValidGUID(info.LedgerID))
+                    {
+                        var balanceType = useParty ? GetBalanceType.ALL_PARTY_VOUCHER : GetBalanceType.ALL_LEDGER_VOUCHER;
+                        var accountID = useParty ? LANRERIAConvert.ToGuid(info.PartyID) : LANRERIAConvert.ToGuid(info.LedgerID);
+                        num = FWDataFunctions.GetLedgerBalance(apiData, balanceType, accountID, info.BranchID, info.DivisionID, LANRERIAConvert.ToDateTimeFromString(info.VDate), LANRERIAConvert.ToGuid(info.VoucherID), out strErrorInfo, "", BalanceDisplayMode.DEFAULT, "", false);
+                    }
+                    else
+                    {
+                        strErrorInfo = "A valid party or ledger is required for the whole account balance.";
+                    }
+                }
+                // Otherwise priority order matters: a request carrying both SubPartyID and PartyID
+                // gets the sub-party voucher balance, not the all-party one.
+                else if (LANRERIAValidateData.IsValidGUID(info.SubPartyID))
                 {
                     num = FWDataFunctions.GetLedgerBalance(apiData, GetBalanceType.VOUCHER_BALANCE_PARTY, LANRERIAConvert.ToGuid(info.SubPartyID), info.BranchID, info.DivisionID, LANRERIAConvert.ToDateTimeFromString(info.VDate), LANRERIAConvert.ToGuid(info.VoucherID), out strErrorInfo, "", BalanceDisplayMode.DEFAULT, "", false);
                 }
